ShowAlert can only offer a positive and a negative button. The manager already routes a neutral response to the caller's callback, but an alert can never produce one, because there is no way to give it a third button. Screens that need a "later" or "skip" choice next to yes and no have to build their own dialog type and go through ShowDialog just for that.

ShowAlert should accept an optional neutral label that works the same way as the other two: a null or empty label adds no button, and a tap on it reports Neutral to the callback. Every existing call must behave exactly as it does today.

ShowAlert creates a CybebexAlertDialog, sets its title, and adds up to two buttons. There are two almost identical if-blocks, one per label. When the label is not null or empty, each block calls AddButton with a new AlertDialogButton whose Type is Android.Content.DialogButtonType.Positive or Negative. Then the method stores the callback, sets AutoClose, and subscribes the manager's four handlers: _onPositive, _onNegative, _onNeutral and _onClosed.

So the neutral path is wired up but unreachable from an alert. _onNeutral forwards DialogResponseType.Neutral to the callback, yet ShowAlert never adds a Neutral button. For an alert that handler never fires. The gap is in the method's parameters, not in the event plumbing.

The new label has to be an optional parameter, and it has to go at the end of the list. Every caller passes its arguments by position, in the form title, positive, negative, callback, autoClose. Some screens pass a callback and false, several registration screens pass string.Empty twice and then a callback or null and true or false, and one test passes only a title and "YES". If the neutral label were placed next to the other labels, the callback and autoClose arguments would shift and those calls would break or change meaning. As a trailing `string neutralButton = ""` it changes nothing for them. Its default matches the other two labels, and the existing null-or-empty check means the default adds no button.

I could just copy the if-block a third time. That would make three nine- or ten-line blocks that differ only in label and type, each with its own `(_currentDialog as CybebexAlertDialog)` cast. I prefer a small private helper, _addAlertButton, that takes the alert, a label and a DialogButtonType, returns early on a null or empty label, and otherwise calls AddButton. ShowAlert then makes three calls in the order positive, negative, neutral. The helper keeps the "no label, no button" rule in one place, so the three buttons cannot drift apart. I'm not folding the event subscriptions into a helper as well. They are duplicated with ShowDialog, but that has nothing to do with this feature.

While I'm there, I'll keep the new dialog in a typed local, `alert`, and assign it to _currentDialog right away. That removes the repeated `as` casts. The cast could never yield null anyway, because the instance was just created as a CybebexAlertDialog, so this changes no behaviour. The AutoClose assignment further down uses the local too. The comment about null or empty labels stays true, and I'll add a line saying buttons are added positive first, then negative, then neutral.

Order matters a little. The first two buttons are still added first, in the same order as today, so existing alerts look exactly as before. The neutral button is always added last. The alert dialog probably lays out buttons in the order they are added, or places them by type, and in either case the first two are unaffected. I still need to check that CybebexAlertDialog actually raises OnNeutral for a button of type Neutral the way it does for the other two. It probably dispatches on the button's Type, but the feature depends on it, so I'll confirm it in that class.

Examples. Today `ShowAlert("Save?", "Yes", "No", cb, false)` shows two buttons, and tapping "No" calls cb(Negative). That call gives the same result after the change, because neutralButton defaults to "" and _addAlertButton returns without adding anything. `ShowAlert("Save?", "Yes", "No", cb, false, "Later")` does not compile today. After the change it shows three buttons, and tapping "Later" raises OnNeutral, which reaches _onNeutral and calls cb(DialogResponseType.Neutral). The registration screens' `ShowAlert(message, string.Empty, string.Empty, null, false)` still produces an alert with no buttons.

Edge cases. A neutral label with empty positive and negative labels gives a single-button alert, which is consistent with the rule that each label stands alone. A null neutral label behaves like an empty one because string.IsNullOrEmpty covers both. When callback is null, a neutral tap does nothing, the same as the other handlers. With autoClose true the dialog probably closes on the neutral tap just as it does for the other buttons, since AutoClose is a property of the whole alert.

No other file has to change. ShowDialog is untouched, and the fragment tag "CybebexAlertDialog" stays the same. The _onNeutral handler keeps its body. I'll put a short comment above it saying alerts with a neutral label now reach it, because before it was reachable only through custom dialog types.

A test should pin down three things. An alert with all three labels has three buttons, in positive, negative, neutral order. A tap on the neutral button delivers Neutral to the callback. The existing two-argument call, like the one in the account tests, still yields exactly one positive button and no neutral one.

@@ -53,35 +53,21 @@
 			this._currentDialog.Show(this._fm, type.ToString());
 		}
 
-		public void ShowAlert( string title, string positiveButton = "", string negativeButton = "", Action<DialogResponseType> callback = null, bool autoClose = false )
+		public void ShowAlert( string title, string positiveButton = "", string negativeButton = "", Action<DialogResponseType> callback = null, bool autoClose = false, string neutralButton = "" )
 		{
 			clear();
-			_currentDialog = new CybebexAlertDialog();
-			(_currentDialog as CybebexAlertDialog).Title = title;
+			CybebexAlertDialog alert = new CybebexAlertDialog();
+			_currentDialog = alert;
+			alert.Title = title;
 			// A null or empty label adds no button, so an alert can have none.
-			if (!string.IsNullOrEmpty(positiveButton))
-			{
-				(_currentDialog as CybebexAlertDialog).AddButton( 
-					new CybebexAlertDialog.AlertDialogButton()
-					{
-						Label = positiveButton,
-						Type = Android.Content.DialogButtonType.Positive
-					}
-				);
-			}
-			if (!string.IsNullOrEmpty(negativeButton))
-			{
-				(_currentDialog as CybebexAlertDialog).AddButton(new CybebexAlertDialog.AlertDialogButton()
-					{ 
-						Label = negativeButton, 
-						Type = Android.Content.DialogButtonType.Negative
-					}
-				);
-			}
+			// Buttons are added in the order positive, negative, neutral.
+			this._addAlertButton(alert, positiveButton, Android.Content.DialogButtonType.Positive);
+			this._addAlertButton(alert, negativeButton, Android.Content.DialogButtonType.Negative);
+			this._addAlertButton(alert, neutralButton, Android.Content.DialogButtonType.Neutral);
 
 			// Change the callback
 			this._callback = callback;
-			(_currentDialog as CybebexAlertDialog).AutoClose = autoClose;
+			alert.AutoClose = autoClose;
 
 			this._currentDialog.OnPositive += this._onPositive; ;
 			this._currentDialog.OnNegative += this._onNegative;
@@ -89,6 +75,21 @@
 			this._currentDialog.OnClosed += this._onClosed;
 
 			this._currentDialog.Show(this._fm, "CybebexAlertDialog");
+		}
+
+		private void _addAlertButton(CybebexAlertDialog alert, string label, Android.Content.DialogButtonType type)
+		{
+			// A null or empty label adds no button.
+			if (string.IsNullOrEmpty(label))
+				return;
+
+			alert.AddButton(
+				new CybebexAlertDialog.AlertDialogButton()
+				{
+					Label = label,
+					Type = type
+				}
+			);
 		}
 
 		private void _onPositive(object sender, EventArgs e)
@@ -104,6 +105,7 @@
 				this._callback(DialogResponseType.Negative);
 		}
 
+		// Reached by alerts given a neutral label and by dialog types that offer a neutral choice.
 		private void _onNeutral(object sender, EventArgs e)
 		{
 			if (this._callback != null)
